The transparency converter reads text back into an answer only when the text is exactly "Has Transparent Pixels", with the same case and no surrounding spaces. Anything else quietly becomes "no transparent pixels". That includes "has transparent pixels", a value with a trailing space, and the enum member name HasTransparentPixels.

A user or a saved value can therefore flip the answer without any warning. Reading text back should ignore case and surrounding whitespace, and it should also accept the enum member names. Text that matches none of these should still give no transparent pixels, as it does today.

The converter exists so a TransparencyAnswer property can appear in the UI with friendly text. ConvertTo maps HasTransparentPixels to "Has Transparent Pixels" and every other value to "No Transparent Pixels". ConvertFrom is meant to reverse that. Today it compares the incoming string to the literal "Has Transparent Pixels" with ==, which is ordinal and case-sensitive. Any other string returns NoTransparentPixels. A comment says so, and another comment in ConvertTo says ConvertFrom must match the labels exactly.

The weakness is how strict and silent this is. A value typed in a property grid, or read back from some settings text, only has to differ in case or carry a stray space to reverse its meaning with no error. For example, "has transparent pixels" or "Has Transparent Pixels " both come back as NoTransparentPixels today.

The enum member name has the same problem. ConvertFrom never calls base.ConvertFrom, so the name parsing a plain EnumConverter would normally provide is bypassed. "HasTransparentPixels" also reads back as NoTransparentPixels, even though it is the most natural text a program would store for that value.

What I want is for ConvertFrom to trim the text and compare it to the display label ignoring case. If that does not match, I want it to look for an enum member whose name matches the text, also ignoring case. Only when neither matches does it fall back to NoTransparentPixels, which keeps the existing default. The non-string branch at the bottom stays as it is and still returns NoTransparentPixels.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The labels are fixed English text and are not translated, and the culture argument passed to ConvertFrom could be something like Turkish, where "i" and "I" do not fold the way the labels need. Ordinal case folding gives the same result on every machine.

The code suggests an obvious shortcut, Enum.Parse with ignoreCase. I avoid it for two reasons. It accepts numeric strings such as "1" and comma-separated combinations. It also throws on unknown text, which would replace the quiet fallback with an exception. Calling base.ConvertFrom has the same problems, since it throws for unknown text.

Instead, a small private helper walks Enum.GetNames for TransparencyAnswer and compares each name to the text. It calls Enum.Parse only on a name that already matched, so that call cannot throw, and numbers never count as members. If the enum has members beyond the two used here, which is probably so given the "every value other than" comment in ConvertTo, their names now read back as themselves. Until now they were always flattened to NoTransparentPixels. That is part of what accepting member names means.

To keep the forward and reverse mappings from drifting apart, I move the two labels into private constants. ConvertTo returns the constants, so its output text is unchanged, and ConvertFrom compares against the same constant. The "No Transparent Pixels" label needs no explicit check on the way back, because unmatched text already gives NoTransparentPixels. The ConvertTo comment that says the labels must be matched exactly becomes false, so I rewrite it, together with the ConvertFrom summary and the class summary. The constants are private, the public surface is unchanged, and the factory method elsewhere that creates this converter keeps working.

Some examples of the change. "Has Transparent Pixels" gives HasTransparentPixels before and after. "has transparent pixels" and "  Has Transparent Pixels" give NoTransparentPixels today and HasTransparentPixels afterwards. "HASTRANSPARENTPIXELS" likewise moves from NoTransparentPixels to HasTransparentPixels. "Maybe" and the empty string give NoTransparentPixels both before and after. "1" still gives NoTransparentPixels, because it is not a member name. A boxed integer or any other non-string input still gives NoTransparentPixels.

A test should check several things. Both enum values round-trip through ConvertTo and ConvertFrom. The label is accepted in mixed case and with leading and trailing whitespace. Each name from Enum.GetNames converts back to its own value. Numeric text, empty text and unrelated text all give NoTransparentPixels. A non-string input still gives NoTransparentPixels. I leave the odd CanConvertTo check against typeof(TransparencyAnswer) alone, because it is unrelated to reading text back.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Used to provide user friendly strings for an TransparencyAnswer property
-    /// in the UI.
+    /// in the UI. Text read back is matched against those strings and against the
+    /// enum member names, ignoring case and surrounding whitespace.
     /// </summary>
     public class TransparencyAnswerConverter : EnumConverter
     {
@@ -18,6 +19,16 @@
             : base(typeof(TransparencyAnswer))
         {
         }
+
+        /// <summary>
+        /// Label shown for TransparencyAnswer.HasTransparentPixels.
+        /// </summary>
+        private const string HasTransparentPixelsLabel = "Has Transparent Pixels";
+
+        /// <summary>
+        /// Label shown for every other TransparencyAnswer value.
+        /// </summary>
+        private const string NoTransparentPixelsLabel = "No Transparent Pixels";
 
         /// <summary>
         /// Handles conversion e.g. TransparencyAnswer to a string.
@@ -44,13 +55,13 @@
                 // Every value other than HasTransparentPixels displays as "No Transparent Pixels".
                 if (option == TransparencyAnswer.HasTransparentPixels)
                 {
-                    // These labels are fixed English text, not translated, and ConvertFrom must
-                    // match them exactly.
-                    return "Has Transparent Pixels";
+                    // These labels are fixed English text, not translated; ConvertFrom reads
+                    // them back ignoring case and surrounding whitespace.
+                    return HasTransparentPixelsLabel;
                 }
                 else
                 {
-                    return "No Transparent Pixels";
+                    return NoTransparentPixelsLabel;
                 }
             }
             return base.ConvertTo(context, culture, valueToConvert, destinationType);
@@ -69,26 +80,53 @@
         }
 
         /// <summary>
-        /// Handles converting from a string to an TransparencyAnswer.
+        /// Handles converting from a string to an TransparencyAnswer. The display labels
+        /// and the enum member names are both accepted, ignoring case and surrounding
+        /// whitespace.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object valueToConvert)
         {
             if (valueToConvert is string)
             {
-                // The match is exact and case-sensitive; any other text reads back as
+                // Any text that matches neither a label nor a member name reads back as
                 // NoTransparentPixels.
-                if (valueToConvert.ToString() == "Has Transparent Pixels")
+                string text = valueToConvert.ToString().Trim();
+
+                if (string.Equals(text, HasTransparentPixelsLabel, StringComparison.OrdinalIgnoreCase))
                 {
                     return TransparencyAnswer.HasTransparentPixels;
                 }
-                else
+
+                TransparencyAnswer parsed;
+                if (TryMatchMemberName(text, out parsed))
                 {
-                    return TransparencyAnswer.NoTransparentPixels;
+                    return parsed;
                 }
+
+                return TransparencyAnswer.NoTransparentPixels;
             }
 
             // Default
             return TransparencyAnswer.NoTransparentPixels;
         }
+
+        /// <summary>
+        /// Looks for an enum member whose name equals the text, ignoring case. Numeric
+        /// text is not treated as a member.
+        /// </summary>
+        private static bool TryMatchMemberName(string text, out TransparencyAnswer answer)
+        {
+            foreach (string name in Enum.GetNames(typeof(TransparencyAnswer)))
+            {
+                if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    answer = (TransparencyAnswer)Enum.Parse(typeof(TransparencyAnswer), name);
+                    return true;
+                }
+            }
+
+            answer = TransparencyAnswer.NoTransparentPixels;
+            return false;
+        }
     }
 }
